A map block can repeat the same key, such as several visgroup ids in one editor block. A node has no field that can take those repeats: the values end up in the loose key value list or are dropped. A field declared as a list of plain values should collect every occurrence in file order and write each one back as its own key line.

ReadKeyValue looks up the field named after the key and only fills it when StringConversion.IsStringFormattable accepts the field type, after unwrapping Nullable. A field typed as a list of ints or strings is not formattable as a whole, so a key matching it falls through to the KeyValues list when the node has one, and is lost when it does not. On the writing side, ToStream treats any IList other than KeyValues that is not a list of nodes as a block of pairs. A list of plain values would therefore be written as a named block, and WritePairs would fail because the items have no Key property. Repeated keys simply have no typed home today.

The fix sits next to the existing list handling. When the field is a List<> whose element type is formattable and not itself generic, the reader creates the list if it is null and appends the converted value. I reuse the same IsGenericType / GetGenericTypeDefinition check that ReadChild already applies to block lists, so the reflection stays consistent. I exclude generic element types so that a KeyValuePair list, which still means a block of pairs, keeps its current meaning on both the read and the write path. On output, this list kind gets its own branch in ToStream. It comes after the node-list branch and before the pair-block branch and writes one quoted key line per item with the lowercased field name. That way a read followed by a write reproduces the repeated keys. The ToStream summary comment also gets a line about this case.

Edge cases: a null list is still skipped by the null check. An empty list writes nothing. KeyValues is matched by name before the new branch, so it is unaffected. None of the node classes probably declare plain-value lists yet, so existing output should not change. A test should read an editor block containing "visgroupid" "3" and "visgroupid" "7" into a List<int> field and then write it back.

Example: with a field List<int> VisGroupId, those two keys currently go into KeyValues, or nowhere if there is no KeyValues field. With the new branches the field holds [3, 7], and writing yields two lines, "visgroupid" "3" and "visgroupid" "7".

@@ -56,6 +56,21 @@
                     field.SetValue(this, StringConversion.GetObjectFromString(valueType, value));
                     return;
                 }
+
+                // A list of plain values takes every occurrence of a repeated key, in file order.
+                if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var elementType = field.FieldType.GetGenericArguments()[0];
+                    if (!elementType.IsGenericType && StringConversion.IsStringFormattable(elementType))
+                    {
+                        if (field.GetValue(this) == null)
+                        {
+                            field.SetValue(this, Activator.CreateInstance(field.FieldType));
+                        }
+                        ((IList)field.GetValue(this)).Add(StringConversion.GetObjectFromString(elementType, value));
+                        return;
+                    }
+                }
             }
 
             // A key that no field takes is kept in file order where the node has a key value list.
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// Writes the fields in the order they are declared, each line indented with that many
-        /// tabs; null fields are left out and nodes are written as blocks.
+        /// tabs; null fields are left out, nodes are written as blocks and lists of plain values as
+        /// one key line per item.
         /// </summary>
         public void ToStream(StreamWriter writer, int indentation)
         {
@@ -139,6 +155,14 @@
                     foreach (ValveMapNode node in (IList)value)
                     {
                         WriteBlock(writer, indentation, name, node);
+                    }
+                }
+                else if (value is IList && !field.FieldType.GetGenericArguments()[0].IsGenericType
+                    && StringConversion.IsStringFormattable(field.FieldType.GetGenericArguments()[0]))
+                {
+                    foreach (var item in (IList)value)
+                    {
+                        writer.WriteLine(indent + "\"" + name + "\" \"" + StringConversion.GetStringFromObject(item, indentation) + "\"");
                     }
                 }
                 else if (value is IList)
